Both shop lists always run from the smallest amount to the largest, so a player who wants the biggest diamond package or the biggest pile of gold has to scroll to the far end every time. Let the player flip the list they are looking at between smallest first and largest first, from a button in the scene. Each list keeps its own direction, so flipping one leaves the other alone. A scene designer should also be able to choose the starting direction for each list. Unless someone changes it, both lists must start smallest first, as today.

The ordering lives in a single comparison. When a list is built, the products are sorted with a.SortValue.CompareTo(b.SortValue), which is ascending and has no way to be anything else. Both the items list and the diamonds list go through the same builder, so both inherit that fixed direction. The comment above the sort says as much: smallest first, across all strategies in the list.

SortValue is the amount received, or the diamond cost for VIP, so ascending puts the smallest offer at the start and the largest at the end. That is a sensible default, but it is the wrong way round for a player who already knows they want the big package. Nothing about the data prevents the other direction; the builder is simply never told which way to go.

I make the direction an explicit value with two settings and hand it to the builder next to the content root. Each list gets its own public field, so the inspector offers the starting direction per list. Both fields are initialised to smallest first, and a scene saved before they exist falls back to that initialiser, so an untouched scene keeps the order it has now.

Two fields rather than one shared one is a deliberate choice. The lists answer different questions: one holds goods paid for in diamonds, the other store packages. Somebody who wants the largest diamond package first has not said anything about gold. With one shared direction, flipping in one view would silently rearrange a list the player is not even looking at.

For the flip I need to know which list is on screen, and currentView already holds that. It starts as iap_to_diamond and is remembered for the store-initialized handler. I reuse it rather than asking which scroll view is active, because the remembered view still says which list is meant when the list itself is not showing. Its comment gives the handler as the only reason it exists, so that comment has to mention the second use.

The top menu opens this tab with diamond_to_vip as well as diamond_to_gold, and the items list is the one that requests both of those strategies. The flip therefore has to treat both values as the items list; checking only for gold would leave the button dead after arriving through the VIP entry. For any other value, such as None, there is no list to flip and the button does nothing.

After flipping, the list has to be redrawn. I considered reversing the children already under the content root, but that makes the flip depend on what happens to be parented there at that moment, and it puts a second notion of order beside the sort. Rebuilding through the existing path keeps a single place that decides order. The source is Local.Cache.shop, which is probably the same data a Products change delivers, though that is worth confirming. If Local.Cache is null there is nothing to build from, so only the direction changes and the next build picks it up.

Today the one-argument CreateProductItems always builds both lists in one go. Calling that for a flip would destroy and recreate the entries of the other list for no reason, so I split it into one method per list and let the existing method call both, items first and then diamonds, as now. Whatever calls the one-argument form still gets both lists rebuilt, and the strategies requested for each list are the same as before. The trailing return in that method has no effect and goes away with the split.

Take three store packages offering 500, 100 and 1200 diamonds. Under the present comparison, 100 against 500 gives a negative result, so the list reads 100, 500, 1200, and there is no input that changes it. With smallest first the new comparison takes the same branch and gives the same 100, 500, 1200. With largest first the operands are swapped, 100 against 500 gives a positive result, and the list reads 1200, 500, 100. Pressing the button once more brings back 100, 500, 1200.

Products with equal SortValue deserve a thought. List.Sort is not stable, so the order among equals is unspecified now and stays unspecified in either direction. I do not add a tie-breaker, since that would alter today's default order for a case the request does not mention. Swapping the operands is also safer than negating the result of a comparison, although for plain integers either would serve. The SortValue comment uses 100 then 500 as its example, which only holds for one of the two directions, so it needs a qualifier.

I keep the chosen direction on the component and do not store it between sessions. The request is about the list in front of the player, and saving the choice would add persisted data that nobody asks for. I also leave the scroll position alone: the layout direction belongs to the scene, and forcing a position from here would mean guessing it. The button itself has to be placed in the scene and wired to the new public handler, in the same manner as a handler like ButtonClicked_Diamonds, and until that is done only the inspector setting has any effect.

Tests should pin the default first: with untouched fields, mixed offers come out ascending in both lists. Then, with the diamonds view current, one flip gives descending diamonds while the items order is untouched, and a second flip restores ascending. The same check should run with the view set to diamond_to_gold and to diamond_to_vip, since both must reach the items list. Finally, a flip with no cached data should not throw, and a later build should come out in the flipped order. Because old entries are destroyed with a delay, such a test probably has to wait a frame before it counts children.

@@ -43,7 +43,8 @@
         public Local.State.Product rawProduct;
         /// <summary>
         /// Orders the list by the amount received, or for VIP by its diamond cost, e.g. packages
-        /// offering 100 and 500 diamonds sort as 100 then 500.
+        /// offering 100 and 500 diamonds sort as 100 then 500, or as 500 then 100 in a list that
+        /// runs largest first.
         /// </summary>
         public int SortValue
         {
@@ -140,7 +141,23 @@
     public MenuSceneUI_ShopProduct shopProduct_prefab;
 
     /// <summary>
-    /// Remembered so the store-initialized handler can redisplay the view the user last chose.
+    /// The direction in which a product list runs by SortValue.
+    /// </summary>
+    public enum SortOrder
+    {
+        SmallestFirst,
+        LargestFirst
+    }
+
+    /// <summary>
+    /// The starting direction of each list; ButtonClicked_SortOrder flips them separately.
+    /// </summary>
+    public SortOrder itemsSortOrder = SortOrder.SmallestFirst;
+    public SortOrder diamondsSortOrder = SortOrder.SmallestFirst;
+
+    /// <summary>
+    /// Remembered so the store-initialized handler can redisplay the view the user last chose, and
+    /// so the sort button knows which list to flip.
     /// </summary>
     private ProductInfo.Strategy currentView = ProductInfo.Strategy.iap_to_diamond;
 
@@ -207,16 +224,25 @@
     /// </summary>
     private void CreateProductItems(Local.State.Product[] products)
     {
+        CreateItemsList(products);
+        CreateDiamondsList(products);
+    }
+
+    private void CreateItemsList(Local.State.Product[] products)
+    {
         CreateProductItems(products,
             itemsScrollView_Content,
+            itemsSortOrder,
             ProductInfo.Strategy.diamond_to_vip,
             ProductInfo.Strategy.diamond_to_gold);
-
+    }
+
+    private void CreateDiamondsList(Local.State.Product[] products)
+    {
         CreateProductItems(products,
             diamondsScrollView_Content,
+            diamondsSortOrder,
             ProductInfo.Strategy.iap_to_diamond);
-
-        return;
     }
 
     public void Invalidate()
@@ -277,10 +303,10 @@
 
     /// <summary>
     /// Rebuilds one list: removes old entries, keeps only shop products whose strategy is among
-    /// those requested, sorts them by SortValue and instantiates one prefab per product. A null
-    /// shop or strategy array still clears the list.
-    /// </summary>
-    void CreateProductItems(Local.State.Product[] shop, RectTransform contentRoot, params ProductInfo.Strategy[] strategies)
+    /// those requested, sorts them by SortValue in the given direction and instantiates one prefab
+    /// per product. A null shop or strategy array still clears the list.
+    /// </summary>
+    void CreateProductItems(Local.State.Product[] shop, RectTransform contentRoot, SortOrder sortOrder, params ProductInfo.Strategy[] strategies)
     {
         // Clear item objects.
         for (int a = 0; a < contentRoot.childCount; a++)
@@ -346,10 +372,13 @@
             }
         }
         // The whole list is sorted at once, so products of different strategies interleave by
-        // SortValue alone, smallest first.
+        // SortValue alone, in the direction asked for.
         products.Sort((ProductInfo a, ProductInfo b) =>
         {
-            return a.SortValue.CompareTo(b.SortValue);
+            if (sortOrder == SortOrder.LargestFirst)
+                return b.SortValue.CompareTo(a.SortValue);
+            else
+                return a.SortValue.CompareTo(b.SortValue);
         });
 
         foreach (ProductInfo productInfo in products)
@@ -424,4 +453,37 @@
         ShowProducts(ProductInfo.Strategy.iap_to_diamond);
     }
     #endregion
+
+    /// <summary>
+    /// Flips the list of the current view between smallest first and largest first and rebuilds it
+    /// from the cached shop data; the other list keeps its own direction. Without cached data only
+    /// the direction changes, and the next build of the list uses it.
+    /// </summary>
+    public void ButtonClicked_SortOrder()
+    {
+        if (currentView == ProductInfo.Strategy.iap_to_diamond)
+        {
+            diamondsSortOrder = Flip(diamondsSortOrder);
+
+            if (Local.Cache != null)
+            {
+                CreateDiamondsList(Local.Cache.shop);
+            }
+        }
+        // Gold and VIP products share the items list.
+        else if (currentView == ProductInfo.Strategy.diamond_to_gold || currentView == ProductInfo.Strategy.diamond_to_vip)
+        {
+            itemsSortOrder = Flip(itemsSortOrder);
+
+            if (Local.Cache != null)
+            {
+                CreateItemsList(Local.Cache.shop);
+            }
+        }
+    }
+
+    private static SortOrder Flip(SortOrder sortOrder)
+    {
+        return sortOrder == SortOrder.SmallestFirst ? SortOrder.LargestFirst : SortOrder.SmallestFirst;
+    }
 }
